The demand control center form model repeats facts that have to agree. The names of the demand alternative type and the demand collection are typed out separately in the lookup that fills the table editor and in the members that give the collection count field, and only a comment says they match. The current project is also cast in two different styles, and the two editor constructions are hard to compare. A rename in one place could leave counts and listed demands out of step. Keep each fact in one place and make the constructions readable, with no change in what callers get.

The form model needs two names to reach demand data: "Demand" for the alternative type and "DemandCollection" for the collection field. Today NewCrossElementDemandsManager writes "Demand" twice, once to find the alternative manager and once in the request for the field list, and writes "DemandCollection" once beside it. CollectionCountFieldName then returns "DemandCollectionCount", and CollectionCountAlternativeTypeName returns "Demand" again.

The only thing holding these together is a comment saying that the names match the ones used when the manager is built. Nothing in the code enforces it. If someone points the editor at another collection and misses the count members, the editor lists one set of demands while the count refers to another, and the compiler has no complaint. The values agree now, so this is a maintenance hazard and not a present fault.

The second repetition is the project lookup. The branch for a positive type id takes CurrentProject with an "as" conversion, while NewCrossElementDemandsManager uses a direct cast on the same expression. A reader has to wonder whether the first form expects a null, yet the code dereferences the result straight away. Two styles for one requirement suggest a distinction that does not exist.

The third difficulty is plain legibility. Both editors are created by a call with eight arguments on a single line. The meaningful differences between the editor for a real element type and the empty one are in the first argument, the two managers and the type id, and they are hard to pick out at that width. The editor name "demandControlCenter" is repeated in both as well.

I settle the names with private constants. DemandAlternativeTypeName and DemandCollectionFieldName hold the two base names, and DemandCollectionCountFieldName is the collection name followed by "Count". Deriving it is deliberate: a separate literal would still need someone to remember to change it. C# folds the concatenation at compile time, so the value is still exactly "DemandCollectionCount". The constants stay private because the overriding members already carry the values to whoever needs them.

For the project I add a private CurrentDomainProject property that performs the direct cast, and both methods that need a domain project use it. I choose the cast over "as" because a project of the wrong type should fail where the assumption is made. With the existing NewCrossElementDemandsManager the outcome for such a project is the same as now: it is the first argument evaluated, and its own direct cast already throws InvalidCastException. A subclass overriding that method without a cast could meet the exception slightly earlier, instead of a null reference on the next argument, which I accept. A null current project passes through either conversion and still fails at the first dereference.

The empty editor is a case where I resist the tidy option. It reads NumericPresentationManager directly from CurrentProject and never requires a domain project. Sending it through CurrentDomainProject would look consistent but would impose a cast on a path that does not need one, so that expression stays as it is. Only the shared editor name and the layout of the call change there.

Resolving the active alternative moves into a small static method, ActiveDemandAlternativeId, which takes the project. It finds the active scenario, asks the alternative manager for its type id, and returns the alternative the scenario uses for that type. I pass the project in so that one call to NewCrossElementDemandsManager works against a single project reference throughout. I do not store the id in a field: the active scenario can probably change during the life of the form model, and a remembered id would then ask for the wrong demands. The lookup still happens each time a manager is built, and still before the element manager is fetched.

Take a positive type id while the active scenario uses demand alternative 7. At present the local activeDemandAltId becomes 7, and the element manager is asked for the field list with "DemandCollection", "Demand", 7, null and a new FilterContextCollection. After the change ActiveDemandAlternativeId returns 7 and the request carries the same five values in the same order. The editor also receives the same pattern support manager, element manager and type id.

Now take type id 0, or -1. The test is domainElementTypeId > 0, so both skip the branch today and produce an editor with a NullCrossElementFieldListManager, two null managers and a type id of 0, even when -1 was passed. I leave the comparison alone and keep the literal 0 in the final construction, so both inputs give that same empty editor. Passing the incoming id through instead would quietly change the result for negative values, which nobody asks for.

I considered a shared helper that builds both editors from the parts that differ. It would need parameters for the managers, several of them null in one case, and would hide the contrast I want to expose. One argument per line in two separate calls does the job with less machinery. Callers construct the form model with its three arguments, the form reads IsDemandControlCenter, and the tests derive a class from this one, so I leave the constructor, that property and the overridden signatures untouched. The new members are private and add nothing a derived class has to deal with.

A test should pin the values and not the constants, since the point is that outside results do not move. Through a derived class it can check that the count field name is "DemandCollectionCount" and the alternative type name is "Demand". It should also build editors for a positive id, for 0 and for a negative id, and, with two scenarios using different demand alternatives, confirm that a manager built after switching the active scenario uses the second one's alternative. That last case guards against someone later storing the id for convenience. The comments need care too: the one claiming the names match becomes a statement that they share a source, and the example with alternative 7 belongs with the method that now returns it.

@@ -4,7 +4,9 @@
  * given id there. NewDemandControlCenterTableEditorModel builds a table editor whose values come
  * from NewCrossElementDemandsManager. That manager is resolved from the current project's active
  * scenario and the demand alternative that scenario uses, so the scenario in force when the editor
- * is built decides which demands it lists.
+ * is built decides which demands it lists. The demand alternative type and collection names are
+ * constants shared by that lookup and the collection count overrides, so both always refer to the
+ * same demands.
  */
 using Syrofen.Water.Forms.EditorModel.DemandControlCenter;
 using Syrofen.Domain;
@@ -18,6 +20,14 @@
 {
     public class DemandControlCenterFormModel : DemandControlCenterFormModelBase
     {
+        // The alternative type and the collection field that hold demands. The count field name is
+        // derived from the collection name, so the two cannot drift apart.
+        private const string DemandAlternativeTypeName = "Demand";
+        private const string DemandCollectionFieldName = "DemandCollection";
+        private const string DemandCollectionCountFieldName = DemandCollectionFieldName + "Count";
+
+        private const string TableEditorName = "demandControlCenter";
+
         public DemandControlCenterFormModel(IApplicationModel aapplicationModel, LayoutControllerBase layoutController, IParentFormUIModel parentFormUIModel)
             : base("DemandControlCenterFormModel", aapplicationModel, layoutController, parentFormUIModel)
         {
@@ -26,6 +36,23 @@
         public override bool IsDemandControlCenter
         {
             get { return true; }
+        }
+
+        private IDomainProject CurrentDomainProject
+        {
+            get { return (IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject; }
+        }
+
+        /// <summary>
+        /// Finds the active scenario, then the demand alternative it points at; if the active
+        /// scenario uses demand alternative 7, the result is 7. Looked up on every call, because
+        /// the active scenario may differ from one editor to the next.
+        /// </summary>
+        private static int ActiveDemandAlternativeId(IDomainProject project)
+        {
+            IScenario activeScenario = (IScenario)project.ScenarioManager.Element(project.ScenarioManager.ActiveScenarioID);
+            IAlternativeManager alternativeManager = project.DomainDataSet.AlternativeManager(DemandAlternativeTypeName);
+            return activeScenario.AlternativeID(alternativeManager.AlternativeType().Id);
         }
 
         /// <summary>
@@ -68,24 +95,42 @@
         {
             if (domainElementTypeId > 0)
             {
-                IDomainProject project = DomainApplicationModel.ProjectManager.CurrentProject as IDomainProject;
-                return new DemandControlCenterTableEditorModel(NewCrossElementDemandsManager(domainElementTypeId), "demandControlCenter", project.NumericPresentationManager, project.DomainDataSet.SupportElementManager((int)SupportElementType.IdahoPatternElementManager), project.DomainDataSet.DomainElementManager(domainElementTypeId), DomainApplicationModel, domainElementTypeId, ParentFormUIModel);
+                IDomainProject project = CurrentDomainProject;
+                return new DemandControlCenterTableEditorModel(
+                    NewCrossElementDemandsManager(domainElementTypeId),
+                    TableEditorName,
+                    project.NumericPresentationManager,
+                    project.DomainDataSet.SupportElementManager((int)SupportElementType.IdahoPatternElementManager),
+                    project.DomainDataSet.DomainElementManager(domainElementTypeId),
+                    DomainApplicationModel,
+                    domainElementTypeId,
+                    ParentFormUIModel);
             }
-            return new DemandControlCenterTableEditorModel(new NullCrossElementFieldListManager(), "demandControlCenter", DomainApplicationModel.ProjectManager.CurrentProject.NumericPresentationManager, null, null, DomainApplicationModel, 0, ParentFormUIModel);
+
+            // The empty editor needs no domain project, so the current project is not cast here.
+            return new DemandControlCenterTableEditorModel(
+                new NullCrossElementFieldListManager(),
+                TableEditorName,
+                DomainApplicationModel.ProjectManager.CurrentProject.NumericPresentationManager,
+                null,
+                null,
+                DomainApplicationModel,
+                0,
+                ParentFormUIModel);
         }
 
         protected override ICrossElementFieldListManager NewCrossElementDemandsManager(int domainElementTypeId)
         {
-            IDomainProject project = (IDomainProject)DomainApplicationModel.ProjectManager.CurrentProject;
-            // Finds the active scenario, then the Demand alternative it points at; if the active
-            // scenario uses demand alternative 7, the "DemandCollection" field list is requested
-            // for alternative 7.
-            IScenario activeScenario = (IScenario)project.ScenarioManager.Element(project.ScenarioManager.ActiveScenarioID);
-            IAlternativeManager alternativeManager = project.DomainDataSet.AlternativeManager("Demand");
-            int activeDemandAltId = activeScenario.AlternativeID(alternativeManager.AlternativeType().Id);
+            IDomainProject project = CurrentDomainProject;
+            int activeDemandAltId = ActiveDemandAlternativeId(project);
 
             IDomainElementManager domainElementManager = project.DomainDataSet.DomainElementManager(domainElementTypeId);
-            ICrossElementFieldListManager crossElementDemandsManager = domainElementManager.CrossElementFieldListManager("DemandCollection", "Demand", activeDemandAltId, null, new FilterContextCollection());
+            ICrossElementFieldListManager crossElementDemandsManager = domainElementManager.CrossElementFieldListManager(
+                DemandCollectionFieldName,
+                DemandAlternativeTypeName,
+                activeDemandAltId,
+                null,
+                new FilterContextCollection());
  
             return crossElementDemandsManager;
         }
@@ -97,17 +142,17 @@
 
 
         /// <summary>
-        /// These names match the "DemandCollection" and "Demand" names used when the cross-element
-        /// demands manager is built.
+        /// The count field and its alternative type come from the same constants that are used when
+        /// the cross-element demands manager is built.
         /// </summary>
         protected override string CollectionCountFieldName
         {
-            get { return "DemandCollectionCount"; }
+            get { return DemandCollectionCountFieldName; }
         }
 
         protected override string CollectionCountAlternativeTypeName
         {
-            get { return "Demand"; }
+            get { return DemandAlternativeTypeName; }
         }
     }
 }
